Scripts can empty a combo box's list and can add or rename a single option, but they cannot take one option away. Dropping a choice that no longer applies means clearing everything and setting every other option again, which also puts the user's current selection at risk.

Please give scripts a RemoveListOption call that takes the option's value, accepting the same signed and unsigned values as SetListOption. If another option is selected, it should stay selected. If the removed option was selected, nothing should be selected afterwards. A value that isn't in the list should be ignored.

A script that drives this combo box has two ways to change the list. It can clear it, which calls Items.Clear() on the owner, or it can call SetListOption, which adds an item for a new value or renames the item that already holds that value. Nothing removes a single item, so a script that wants to drop one choice has to wipe the list and rebuild the rest from its own knowledge of what was there.

The gap is easy to show with three options holding values 10, 20 and 30 at indexes 0, 1 and 2, with 30 selected. To lose 10 today, a script clears the list, sets 20 and 30 again, and then has to select 30 once more. With RemoveListOption(10), the item at index 0 goes, the remembered selection of 2 becomes 1, and that index is where 30 now sits. If the script removes 30 instead, the remembered selection equals the removed index and becomes -1, so nothing is selected.

Removal needs a position, because the selection can only be corrected by comparing indexes. The present helper, FindItem, walks Items and returns the item or null, and SetListOption then asks Items.IndexOf for the position of what it just found. Copying that two-step search into the new method would work, but the item itself is of no use there. I prefer to let the helper answer with the index, as FindIndex, with -1 for not found. SetListOption is then served by the same answer and reads the item from NamedValues when it renames.

FindIndex walks NamedValues where FindItem walked Items. That is not a new assumption: SetListOption already takes an index from Items and writes to NamedValues at that index, so it relies on both having the same order. Searching the collection that is about to be changed is the more direct choice. For value 20 in the example, the old path finds the item and gets index 1 from IndexOf, and the new path returns 1 straight away; the name is set and the item reassigned through the binding list as before. For value 40, the old path sees null and the new one sees -1, and both add a new item.

The selection deserves explicit handling. The comment about reassigning through the binding list suggests that the control is bound to NamedValues, and a bound combo box probably moves to a neighbouring item when its current one disappears. A script that removes the selected option should not find that a different option has been chosen on its behalf. So I read SelectedIndex before RemoveAt, work out where the selection belongs, and assign it afterwards. When the selected index is below the removed one, or is already -1, the same number is written back.

For an unknown value, I could raise an error or do nothing. Doing nothing fits removal better: the script wants the option gone, and it already is. It also lets a script remove an option without tracking whether an earlier step did so. The method's summary says this, so it is a stated rule and not an accident. If several items somehow share a value, only the first goes, since FindIndex stops at the first match just as FindItem did.

SetListOption has an int overload that casts to uint, so an option created with -1 is stored as 4294967295. RemoveListOption gets the same pair with the same cast, otherwise a script holding that -1 could add the option but would have to convert the number itself to remove it. The combo box creates this object by passing itself to the constructor, and nothing about that has to change.

Tests should cover removing an item before, at and after the selected index, removing with no selection, removing an unknown value, and removing with -1 an option that was set with -1. One more should confirm that SetListOption on an existing value still renames it in place and leaves the count alone. It is also worth checking on a live control whether removal raises an intermediate selection event before the final index is assigned, because a script that reacts to selection changes might notice it.

@@ -124,6 +124,37 @@
     }
 
     /// <summary>
+    /// Removes an item from the control - a value that is not in the list is ignored
+    /// </summary>
+    /// <param name="nValue">Value of the item</param>
+    public void RemoveListOption(int nValue)
+    {
+      // Same cast as SetListOption, so an item set with a negative value can be removed with it.
+      RemoveListOption((uint)nValue);
+    }
+
+    /// <summary>
+    /// Removes an item from the control - a value that is not in the list is ignored
+    /// </summary>
+    /// <param name="uValue">Value of the item</param>
+    public void RemoveListOption(uint uValue)
+    {
+      var nIndex = FindIndex(uValue);
+      if (nIndex == -1)
+      {
+        return;
+      }
+      var nSelected = m_Owner.SelectedIndex;
+      m_Owner.NamedValues.RemoveAt(nIndex);
+      // Keep the same item selected, or select nothing if the selected item was the one removed.
+      if (nSelected >= nIndex)
+      {
+        nSelected = nSelected == nIndex ? -1 : nSelected - 1;
+      }
+      m_Owner.SelectedIndex = nSelected;
+    }
+
+    /// <summary>
     /// Sets an item in the control
     /// </summary>
     /// <param name="nValue">Value for the item</param>
@@ -142,18 +173,18 @@
     public void SetListOption(uint uValue, string strDisplayValue)
     {
       // Try and find the existing name for this item
-      var vlvItem = FindItem(uValue);
+      var nIndex = FindIndex(uValue);
       // Items are keyed by value, so setting an existing value renames it instead of adding a
       // duplicate.
-      if (vlvItem == null)
+      if (nIndex == -1)
       {
         // New item, just add it now
-        vlvItem = new IPValueListItem { Name = strDisplayValue, Value = uValue };
+        var vlvItem = new IPValueListItem { Name = strDisplayValue, Value = uValue };
         m_Owner.NamedValues.Add(vlvItem);
       }
       else
       {
-        var nIndex = m_Owner.Items.IndexOf(vlvItem);
+        var vlvItem = m_Owner.NamedValues[nIndex];
         vlvItem.Name = strDisplayValue;
         // Reassigning through the binding list lets the display pick up the renamed text.
         m_Owner.NamedValues[nIndex] = vlvItem;
@@ -161,23 +192,23 @@
     }
 
     /// <summary>
-    /// Finds an item in the dropdown list based upon its value
+    /// Finds the position of an item in the dropdown list based upon its value
     /// </summary>
     /// <param name="uValue">Value to find in the list</param>
-    /// <returns>The object found in the combo box or null</returns>
+    /// <returns>The index of the first matching item or -1</returns>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Control is verified in the constructor")]
-    private IPValueListItem FindItem(uint uValue)
-    {
-      foreach (IPValueListItem vliItem in m_Owner.Items)
-      {
-        if (vliItem.Value == uValue)
-        {
-          return vliItem;
+    private int FindIndex(uint uValue)
+    {
+      for (var n = 0; n < m_Owner.NamedValues.Count; n++)
+      {
+        if (m_Owner.NamedValues[n].Value == uValue)
+        {
+          return n;
         }
       }
 
       // Didn't find the item
-      return null;
+      return -1;
     }
   }
 }
